The curve can only describe an open path. Callers that build a loop, such as a ring road or a circuit, have no way to say that the last control point joins back to the first. Today subdivision stops at the last point, the ends get mirrored tangents instead of their real neighbours, and the length leaves out the closing stretch. I would like an opt-in closed mode. In it, the segment from the last point back to the first is smoothed and subdivided like any other, with tangents that wrap round at the joint. Running distances and the curve length should cover the whole loop. Open curves must behave exactly as they do now.

At present every part of the curve code assumes an open path. In subdivide, a segment is processed only while index < inputList.Count - 1, so the last input point is copied and nothing follows it. GetHermitePoint has three open-path rules. It returns the last point unchanged when asked about the last index. At idx 0 it builds the in-tangent neighbour by mirroring P2 across P1. At the final segment it builds the out-tangent neighbour by mirroring P1 across P2. GetLength sums consecutive pairs from 1 to n-1, so it also stops at the last point.

A caller that wants a loop has no good workaround. Repeating the first point at the end of the list still leaves the mirrored tangents at both ends, so the joint shows a visible kink. It also puts a duplicate key point in the middle of the data. The missing piece is a way to say that the list is cyclic and to have the neighbours wrap round.

I want to keep the existing call shape intact. MapRoad calls HermiteCurve.subdivide(hermiteCurve.ControlPoints, maxSegmentLength) and builds the curve with the parameterless constructor. So the new option goes on subdivide as an optional trailing parameter, bool closed = false. With the default, every current call compiles and produces the same list. On the component I add a public closedLoop field, default false, next to trailMode, so it shows up in the inspector. GetLength reads that field, because GetLength works on the instance. Subdivide is static and only receives a list, so callers that want a loop pass hermiteCurve.closedLoop through. I considered having the static method look at an instance, but that would break its current standalone use.

A loop needs at least three points. With two points, the closing segment would just retrace the first one backwards. So subdivide computes wrap as closed && inputList.Count > 2, and GetLength uses the same n > 2 guard. Fewer points quietly fall back to open behaviour rather than throwing. This matches how the file already treats awkward input: short lists give a length of 0, and a full bounded curve silently ignores extra points.

Inside the subdivide loop, the segment condition becomes index < inputList.Count - 1 || wrap. The far end of the segment is inputList[(index + 1) % inputList.Count]. For every index except the last, that is the same index + 1 as today. Only on a wrapped curve does the last index reach index 0. The early continue for zero length, non-positive maxLen, or a segment already short enough is untouched. A closed loop with a tiny closing gap therefore gets no inserted points on that stretch, just as an open segment would not.

After the loop, a wrapped curve gets one more point: a copy of the first point to close the ring. A mesh builder can then emit the final quad without knowing about the loop. The copy constructor keeps keyPoint true, which is right, because it stands for a real node. Its distance must not stay at the first point's 0, though. It is set to the last input point's distance plus the straight distance from the last point to the first. That is the same chord rule AddPoint probably uses to build the running distance. MapRoad would then see U run up to the full loop length at the closing node instead of dropping back to zero. The inserted points on the closing segment need nothing extra. GetHermitePoint already measures their distance as p1.distance plus the chord from p1, and on that segment p1 is the last input point.

GetHermitePoint gets a required closed argument. It is private and only subdivide calls it, so nothing else needs a default. It takes n = controlPoints.Count once. It skips the "return the last point" shortcut only when closed. p2 becomes controlPoints[(idx+1) % n]. The tangent neighbours split on closed. A closed curve uses controlPoints[(idx-1+n) % n] and controlPoints[(idx+2) % n]. An open curve keeps the old ternaries. I rewrite the mirror terms as 2f * p1 - p2 and 2f * p2 - p1. On an open curve p1 is controlPoints[idx] and p2 is controlPoints[idx+1], so the values are identical to the current expressions. The tension and blending functions stay as they are, so the comment that a tension of 0.5 gives Catmull-Rom behaviour is still true. On a closed curve that means the joint is as smooth as every other node.

Here is an example with points (0,0), (30,0) and (30,40), all at time 0, and maxLen 20. The running distances are 0, 30 and 70. Open, GetLength gives 30 + 40 = 70. Subdivide turns the 30-long segment into ceil(1.5) = 2 pieces and the 40-long segment into 2 pieces, giving 5 points. With closedLoop set and closed passed, GetLength gives 70 + 50 = 120. The closing segment of length 50 gets ceil(2.5) = 3 pieces, so 2 inserted points. The closing copy of (0,0) carries distance 70 + 50 = 120, for 8 points in total.

The same example shows the tangent change at the start. At t = 0.5 on the first segment the blend weights are h00 = 0.5, h10 = 0.5, h01 = 0.125 and h11 = -0.125. In both cases m2 is (30,40), so tm2 = (15,20). Open, m1 is the mirror (-30,0) and tm1 = (30,0), so the midpoint is (15,0) + (3.75,0) - (1.875,2.5) = (16.875,-2.5). Closed, m1 is the last point (30,40) and tm1 = (0,-20), so the midpoint becomes (15,0) + (0,-2.5) - (1.875,2.5) = (13.125,-5). The segment now bends in the direction the loop actually arrives from.

Trail mode interacts with this in only a minor way. AddPoint probably keeps cumulative distances measured from whatever point was first when each was added. After old points slide out, the first remaining point may not have distance 0. The closing distance is still last distance plus closing chord, so it stays monotonic along the list, and a closed trail is an odd combination anyway. GetBounds needs nothing, because the closing segment spans points that are already counted.

A test should pin down the following. With closed omitted or false, subdivide returns exactly the same count, positions and distances as before for a few lists, including 0, 1 and 2 points. With closed true and two points, the output equals the open output. With closed true and three or more points, the output ends with a key point equal in position to the first, whose distance equals the last distance plus the closing chord. The inserted points on the closing segment are not key points, and their count follows ceil(length/maxLen) - 1. GetLength with closedLoop on should add exactly the closing chord.

@@ -76,6 +76,10 @@
 
 	// Are we receiving input only over a time range? Allows trails. 트레일을 허용합니다.
 	public bool trailMode = false;
+
+	// Does the last control point join back to the first? Needs at least three points to form a loop.
+	// Pass this to subdivide so the closing segment is smoothed and subdivided as well.
+	public bool closedLoop = false;
 
 	/// <summary>
 	/// MonoBehaviour components are created by Unity, which calls this parameterless constructor,
@@ -163,6 +167,13 @@
 			length += Vector2.Distance( ControlPoints[i-1].Position, ControlPoints[i].Position );
 		}
 
+		// A closed curve also counts the segment from the last point back to the first.
+		// With fewer than three points the curve is treated as open.
+		if (closedLoop && n > 2)
+		{
+			length += Vector2.Distance( ControlPoints[n-1].Position, ControlPoints[0].Position );
+		}
+
 		return length;
 	}
 
@@ -191,19 +202,24 @@
 	}
 
 
-	public static List<CurveControlPoint> subdivide( List<CurveControlPoint> inputList, float maxLen )
+	public static List<CurveControlPoint> subdivide( List<CurveControlPoint> inputList, float maxLen, bool closed = false )
 	{
 		// Every input point is copied, so the caller's points are never modified by the later
 		// distance or keyPoint handling.
 		List<CurveControlPoint> subdividedList = new List<CurveControlPoint>(inputList.Count * 2);
 
+		// A closed curve needs at least three points to form a loop; with fewer it is treated as open.
+		bool wrap = closed && inputList.Count > 2;
+
 	    for (int index = 0; index < inputList.Count; index++)
 	    {    
 	    	subdividedList.Add( new CurveControlPoint(inputList[index]) );
 
-	        if (index < inputList.Count - 1)
+	        if (index < inputList.Count - 1 || wrap)
 	        {
-	            float length = Vector2.Distance( inputList[index].Position, inputList[index+1].Position );
+	            // On a closed curve the last point's segment runs back to the first point.
+	            int nextIndex = (index + 1) % inputList.Count;
+	            float length = Vector2.Distance( inputList[index].Position, inputList[nextIndex].Position );
 	            // Are we below the maxLen? At 0?
 	            if (length == 0.0f || maxLen <= 0.0f || length <= maxLen)
 	            {
@@ -217,41 +233,64 @@
 	            for( int subIndex=1; subIndex < subdivisions; subIndex++)
 	            {
 					//Add new subdivided point 세분된 새 포인트 추가
-	                subdividedList.Add( GetHermitePoint( inputList, index, ((1.0f * subIndex)/subdivisions) ) );
+	                subdividedList.Add( GetHermitePoint( inputList, index, ((1.0f * subIndex)/subdivisions), wrap ) );
 	            }
 	        }
 	        
 	    }
 
+		// Close the loop with a copy of the first point. It stays a key point, and its distance
+		// carries on from the last point so the running distance covers the whole loop.
+		if (wrap)
+		{
+			CurveControlPoint lastCP = inputList[inputList.Count-1];
+			CurveControlPoint closingCP = new CurveControlPoint(inputList[0]);
+			closingCP.distance = lastCP.distance + Vector2.Distance( lastCP.Position, closingCP.Position );
+			subdividedList.Add( closingCP );
+		}
+
 		return subdividedList;
 	}
 
 	// Get points on our curve that do not need to be control points.
 	// Used by our subdivide function
 	//컨트롤 포인트가 될 필요가 없는 곡선의 점들을 가져옵니다.
-	private static CurveControlPoint GetHermitePoint(List<CurveControlPoint> controlPoints, int idx, float t)
+	private static CurveControlPoint GetHermitePoint(List<CurveControlPoint> controlPoints, int idx, float t, bool closed)
 	{
 		//Error Checking
 		if( controlPoints == null || (idx < 0) || (idx >= controlPoints.Count) )
 			return null;
 		
-		// The last point has no following segment, so it is returned unchanged.
-		if( idx == (controlPoints.Count-1) )
-			return controlPoints[controlPoints.Count-1];
+		int n = controlPoints.Count;
+
+		// On an open curve the last point has no following segment, so it is returned unchanged.
+		// On a closed curve its segment runs back to the first point.
+		if( !closed && idx == (n-1) )
+			return controlPoints[n-1];
 	    
 		t = Mathf.Clamp01(t);
 		
 		// Calculate Hermite Cubic
 	    CurveControlPoint p1 = controlPoints[idx];
-		CurveControlPoint p2 = controlPoints[idx+1];
+		CurveControlPoint p2 = controlPoints[(idx+1) % n];
 		
 		// Our incoming "In tangent" Vector, direction of curve. 접선 벡터, 곡선의 방향.
-		// At the start of the curve, P2 is mirrored across P1.
-		CurveControlPoint m1 = ( (idx > 0) ? controlPoints[idx-1] : (2f * controlPoints[idx] - controlPoints[idx+1]) );
+		// On a closed curve the neighbour wraps round to the end of the list.
+		// At the start of an open curve, P2 is mirrored across P1.
+		CurveControlPoint m1;
+		if (closed)
+			m1 = controlPoints[(idx-1+n) % n];
+		else
+			m1 = ( (idx > 0) ? controlPoints[idx-1] : (2f * p1 - p2) );
 
 		// Our outgoing "Out tangent" Vector.
-		// At the end of the curve, P1 is mirrored across P2.
-		CurveControlPoint m2 = ( (idx < (controlPoints.Count-2)) ? controlPoints[idx+2] : (2f * controlPoints[idx+1] - controlPoints[idx]) );
+		// On a closed curve the neighbour wraps round to the start of the list.
+		// At the end of an open curve, P1 is mirrored across P2.
+		CurveControlPoint m2;
+		if (closed)
+			m2 = controlPoints[(idx+2) % n];
+		else
+			m2 = ( (idx < (n-2)) ? controlPoints[idx+2] : (2f * p2 - p1) );
 
 		// A tension of 0.5 makes this a Catmull-Rom curve, so the curve passes through every
 		// control point.
